download and load can overlap, and then is_end cannot be trusted. Each request resets and raises the same flag on its own, so a load that has nothing to do reports the end while a download is still running, and two loads of one wave can both drive the Lua controller. Requests made while another is running should wait and run in call order, with is_end becoming true only when all of them have finished. A failing request should be reported without blocking those behind it, and should leave is_end false. A lone request should behave as it does today.

The header comment already hints at the trouble: download and load both work on the shared QuestEventLuaCtrl, and both share one is_end flag. Each public method simply calls StartCoroutine on its own coroutine, and each coroutine sets is_end_ to false when it starts and to true when it finishes. That is sound for one request at a time, but nothing enforces one at a time.

The clearest failure needs no Lua work from the load at all. Suppose download is waiting on a type-4 wave, so is_end_ is false, and someone calls load( 3 ) for a wave whose is_load_ is already true. loadCoroutine sets is_end_ to false, finds the marker set, skips the block and sets is_end_ to true, all inside that one call. Anyone polling is_end now believes the download is complete while it is still waiting.

The second failure is in the marker itself. is_load_ becomes true only at the end of the block, after the Lua load and init for a type-4 wave. If load( 2 ) is called twice in quick succession for such a wave, the second call can still see is_load_ == false and take the same path. Both coroutines then drive load and init on one controller and watch the same completion flags, so the rule in the header that a wave is handled at most once does not hold.

Both problems have one cause: requests are independent although the things they use are not. I could give download and load separate end flags, but that adds something callers would have to learn, and it leaves the two competing for the Lua controller. Refusing a call while another is in flight would drop work silently. Running requests strictly in order solves both problems and keeps the public methods and is_end as they are.

The iterators fit this well. Calling downloadCoroutine() or loadCoroutine( id ) only creates an enumerator, and nothing in its body runs until someone advances it. So I can hold the enumerators in a queue, and each one reads the quest data, and a load checks is_load_, when its turn comes rather than when it was requested. A second load( 2 ) therefore sees the marker left by the first and finishes without touching Lua.

A single runner, requestCoroutine, owns is_end_. It lowers the flag when it starts, advances the current request, passes on whatever that request yields, and takes the next entry when the request ends. Only when the queue is empty does it raise the flag. The individual coroutines no longer write is_end_, so no single request can announce the end on behalf of the others.

With the first example under the new code, load( 3 ) finds is_run_ true and is placed in the queue. is_end stays false for as long as the download has work left. When the download's enumerator finishes, the runner takes the load, sees it end immediately because is_load_ is true, finds the queue empty and sets is_end_ to true. The caller sees one transition, at the right moment.

For a lone request I want the timing to stay the same. StartCoroutine runs the runner up to its first yield, so load on an already loaded wave still leaves is_end true when the call returns. That requires dropping the trailing yield return( null ) from both coroutines, since the runner would otherwise wait a frame for it before raising the flag. Today that yield comes after is_end_ is already true, so it carries no information for callers.

Serialising brings a risk that independent coroutines do not have: one failure can hold up everything behind it. If a step throws today, that coroutine dies but a later call starts fresh. With a runner, an escaping exception would leave is_run_ true and every later request queued forever. So I catch around MoveNext only, report through Debug.LogException and go on to the next request. The yield sits outside the try block, which C# requires when there is a catch clause.

A failure must not look like success either. At present an exception inside a request leaves is_end_ false, because the line that raises it is never reached. I keep that meaning with is_success: if any request in a run throws, is_end stays false when the run ends. A later run starts with is_success true again, so a retry that works does raise the flag.

Deactivating the GameObject is the other way to lose the runner, because Unity stops its coroutines without giving them a chance to tidy up. OnDisable therefore clears the queue and is_run_ when activeInHierarchy is false. Disabling only the component does not stop coroutines, so that case has to be left alone; resetting there would allow a second runner beside the first. One corner remains: if the component is disabled first and the object is deactivated afterwards mid-run, OnDisable does not fire again. I accept that as unlikely, though it is worth knowing.

I pass the first request straight to the runner instead of always queueing it. If the object is inactive, StartCoroutine refuses to start anything; a queued entry would then linger and run unexpectedly with some later request. Handing it over directly means such a call is simply lost, as it is now. Setting is_run_ and is_end_ inside the runner, not before it, also means a refused start changes neither flag.

Callers need no changes. QuestCtrl gets this component from event_ctrl_ and assigns quest_main, and that property is unaffected. Code that issues a request and polls is_end keeps working. The difference it can notice is that a request made during another one starts later, and that is_end stays false until the whole group is done. I should still check whether anything calls load during a download and relies on it running immediately; that is probably not intended anywhere.

A test should pin down the overlapping cases: load on an already marked wave during a download must not raise is_end, and two immediate loads of one type-4 wave must lead to one Lua load and one init. It should also check that a lone load of a marked wave leaves is_end true on return, that a throwing request leaves is_end false while the next queued one still runs, and that a request made after the object has been deactivated mid-run and activated again starts normally.

@@ -2,13 +2,17 @@
  * Prepares the Lua events of waves whose type_ is 4. download walks every wave and, for each
  * type-4 wave, runs make and then download on the shared QuestEventLuaCtrl, waiting for each to
  * finish. load handles one wave at most once: it runs Lua load and then init for a type-4 wave,
- * and marks the wave's is_load_ for any type. Both share one is_end flag.
+ * and marks the wave's is_load_ for any type. Requests run one at a time in call order, and the
+ * shared is_end flag becomes true only when all of them have finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestEventLoadCtrl : MonoBehaviour
 {
+	// Written only by requestCoroutine, so that no single request can report the end while others
+	// are still waiting.
 	private bool is_end_ = false;
 
 	public bool is_end
@@ -33,10 +37,68 @@
 		}
 	}
 
+	// Requests made while another one is running, oldest first. An entry does nothing until
+	// requestCoroutine advances it.
+	private Queue<IEnumerator> request_queue_ = new Queue<IEnumerator>();
+
+	// True while requestCoroutine is working.
+	private bool is_run_ = false;
+
+	private void addRequest(
+		IEnumerator in_request
+		)
+	{
+		if( is_run_ == true )
+		{
+			request_queue_.Enqueue( in_request );
+		}
+		else
+		{
+			StartCoroutine( requestCoroutine( in_request ) );
+		}
+	}
+
+	// Runs in_request and then everything queued behind it. A request that throws is reported and
+	// given up, the ones behind it still run, and is_end_ stays false.
+	private IEnumerator requestCoroutine(
+		IEnumerator in_request
+		)
+	{
+		IEnumerator request = in_request;
+		bool is_success = true;
+		is_run_ = true;
+		is_end_ = false;
+		while( true )
+		{
+			bool is_next = false;
+			try
+			{
+				is_next = request.MoveNext();
+			}
+			catch( System.Exception exception )
+			{
+				Debug.LogException( exception );
+				is_success = false;
+			}
+			if( is_next == true )
+			{
+				yield return( request.Current );
+			}
+			else if( request_queue_.Count > 0 )
+			{
+				request = request_queue_.Dequeue();
+			}
+			else
+			{
+				break;
+			}
+		}
+		is_run_ = false;
+		is_end_ = is_success;
+	}
+
 	private IEnumerator downloadCoroutine()
 	{
-		is_end_ = false;
-		
 		DataSystem data_system = GameSystem.instance.data_system;
 		QuestData quest_data = data_system.quest_data_system.quest_data;
 		// The Lua controller is reached through QuestMain's event controller, so quest_main_ must
@@ -72,22 +134,17 @@
 				yield return( null );
 			}
 		}
-
-		is_end_ = true;
-
-		yield return( null );
 	}
 
 	private IEnumerator loadCoroutine(
 		int in_quest_wave_id
 		)
 	{
-		is_end_ = false;
-
 		DataSystem data_system = GameSystem.instance.data_system;
 		QuestData quest_data = data_system.quest_data_system.quest_data;
-		// The per-wave is_load_ marker makes repeat calls for the same wave finish at once without
-		// touching Lua.
+		// The per-wave is_load_ marker makes repeat calls for the same wave finish without touching
+		// Lua. It is read when the request's turn comes, so a repeat queued behind the first load
+		// is covered too.
 		if( quest_data.param[ in_quest_wave_id ].is_load_ == false )
 		{
 			if( quest_data.param[ in_quest_wave_id ].type_ == 4 )
@@ -117,21 +174,29 @@
 			// This is set even for non-type-4 waves, so they too are later skipped without work.
 			quest_data.param[ in_quest_wave_id ].is_load_ = true;
 		}
-
-		is_end_ = true;
-
-		yield return( null );
 	}
 
 	public void download()
 	{
-		StartCoroutine( downloadCoroutine() );
+		addRequest( downloadCoroutine() );
 	}
 
 	public void load(
 		int in_quest_wave_id
 		)
 	{
-		StartCoroutine( loadCoroutine( in_quest_wave_id ) );
+		addRequest( loadCoroutine( in_quest_wave_id ) );
+	}
+
+	// Deactivating the GameObject stops requestCoroutine for good, so what it had left is dropped;
+	// otherwise later requests would wait behind it forever. Disabling only this component leaves
+	// the coroutine running.
+	private void OnDisable()
+	{
+		if( gameObject.activeInHierarchy == false )
+		{
+			request_queue_.Clear();
+			is_run_ = false;
+		}
 	}
 };
